A feedback request that nobody has finished filling in looks the same as a finished one. If the caller never picks a feedback type, the request says the feedback is positive, and nothing on the object shows that this was only the default. The text, environment and product are required too, but can be left null without any sign.

Callers should be able to ask a request whether every required part has been supplied and, if not, which parts are absent, before sending it. Existing callers must keep reading the same values, and the bytes sent must not change.

The feedback type is an auto-property initialised to POSITIVE_FEEDBACK. That initialiser erases a distinction that matters for this message: a user who chose positive feedback and a caller who forgot to pass the choice on produce exactly the same object. Since the member is marked IsRequired, the default also goes out on the wire, so the forgotten choice is recorded as praise.

The three required strings have a different version of the same gap. Feedback, Environment and Product are plain auto-properties that start as null. IsRequired on the attribute does not turn a null string into a field: protobuf-net writes nothing for null. A request without a product therefore serializes without complaint and arrives lacking something its contract calls required. The receiving side probably rejects it, but by then the caller has lost the chance to ask the user for the missing part.

For the strings, null already carries the information I need. For the type I have to start recording whether it was ever assigned. The file has a convention for that: PayloadType sits on a nullable backing field, and the broker name is described in the header as doing likewise. I give FeedbackType the same shape, with a getter that falls back to POSITIVE_FEEDBACK and a setter that stores the value. Reading an untouched request still yields positive, so no existing reader sees a different value.

The tempting next step is to copy the convention completely and add a ShouldSerialize method for the type. That would be wrong here. protobuf-net discovers such methods by name and skips the member when they return false, so an unassigned type would stop being written even though field 2 is required. A Specified suffix has the same effect. I want the question answered for callers without the serializer acting on it, so the method is called HasFeedbackType, and a comment explains the choice, because someone tidying names later could easily undo it.

On top of that I add GetMissingFields, which returns the names of the absent required parts in field-number order, and IsComplete, which is true when that list is empty. Deriving the second from the first keeps the rule in one place. The cost is a small list per call, which is irrelevant for a message sent when a person submits a form. I make these methods rather than properties, so that anything reflecting over the properties of the message finds the same set as before.

Another way would be to throw from the setters, or to demand all four values in a constructor. Setters cannot catch a value that was never assigned, which is the whole problem. A constructor would catch it, but callers that use object initialisers, and the serializer itself, need the parameterless form, so the hole would remain open beside it. Asking the finished object works however it was filled, including field by field from a dialog.

Take a request where only Feedback is set, to "Charts are slow". Today FeedbackType reads POSITIVE_FEEDBACK, Environment and Product are null, and the object offers nothing to say that three parts were never supplied. With the change FeedbackType still reads POSITIVE_FEEDBACK, HasFeedbackType is false, GetMissingFields returns FeedbackType, Environment and Product, and IsComplete is false. If the caller then assigns POSITIVE_FEEDBACK explicitly and fills in the two strings, the type reads the same as before, but the list is empty and IsComplete is true.

Empty strings need a decision. I count only null as missing. An empty string is a supplied value that does get written, and the broker name already draws the line between unset and empty in that way. Whether a blank comment is worth submitting is a question for the form that collects it, and callers who want a stricter rule can apply it to Feedback themselves. The broker name is optional, so it never appears in the list, and I say so in its comment, where a reader is already thinking about unset against empty.

I also add ResetFeedbackType, mirroring ResetPayloadType. Without it, a request object that is reused could never return to the undecided state, because the setter takes a non-nullable value. A request read from bytes needs no special handling: the serializer assigns through the setter when field 2 is present, so the type counts as chosen, and when the field is absent it stays unset.

Tests should pin down that a new request reports all four names in order, that assigning the positive value explicitly removes FeedbackType from the list, that resetting brings it back, and that an empty text counts as supplied while a null one does not. The most valuable one is a serialization test: a request whose type was never assigned must still write field 2 with the positive value. It guards the naming decision, which a comment alone cannot enforce. A last case should leave the broker name unset and still find the request complete.

@@ -3,11 +3,15 @@
  * plus an optional broker name. The broker name keeps a nullable backing string so the wire can
  * tell unset apart from empty, while the getter hands callers an empty string instead of null. Log
  * records every data field and passes the broker name's set flag along with its value.
+ * The type reads as positive until one is assigned, so whether it was assigned is tracked apart
+ * from its value. GetMissingFields and IsComplete let a caller check the required parts before
+ * sending; they never influence what is written to the wire.
  */
 namespace Core.Connection.Protobuf.CId.Messages
 {
 	using Core.Connection.Protobuf.Common;
 	using ProtoBuf;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	[global::ProtoBuf.ProtoContract()]
@@ -15,6 +19,7 @@
 	{
 		private global::ProtoBuf.IExtension __pbn__extensionData;
 		private ProtoCHPayloadType? __pbn__PayloadType;
+		private ProtoCHFeedbackType? __pbn__FeedbackType;
 
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -40,7 +45,25 @@
 		public void ResetPayloadType() => __pbn__PayloadType = null;
 
 		[ProtoMember(2, Name = @"feedbackType", IsRequired = true)]
-		public ProtoCHFeedbackType FeedbackType { get; set; } = ProtoCHFeedbackType.POSITIVE_FEEDBACK;
+		public ProtoCHFeedbackType FeedbackType
+		{
+			get
+			{
+				return __pbn__FeedbackType ?? ProtoCHFeedbackType.POSITIVE_FEEDBACK;
+			}
+			set
+			{
+				__pbn__FeedbackType = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells an assigned type from the positive default. Deliberately not a ShouldSerialize
+		/// method: protobuf-net would honour it and leave the required field 2 off the wire.
+		/// </summary>
+		public bool HasFeedbackType() => __pbn__FeedbackType != null;
+
+		public void ResetFeedbackType() => __pbn__FeedbackType = null;
 
 		[ProtoMember(3, Name = @"feedback", IsRequired = true)]
 		public string Feedback { get; set; }
@@ -50,6 +73,34 @@
 
 		[global::ProtoBuf.ProtoMember(5, Name = @"product", IsRequired = true)]
 		public string Product { get; set; }
+
+		/// <summary>
+		/// Names the required properties that were never supplied, in field order. An empty string
+		/// counts as supplied; only null is missing.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingFields()
+		{
+			var missing = new List<string>();
+			if (!HasFeedbackType())
+			{
+				missing.Add(nameof(FeedbackType));
+			}
+			if (Feedback == null)
+			{
+				missing.Add(nameof(Feedback));
+			}
+			if (Environment == null)
+			{
+				missing.Add(nameof(Environment));
+			}
+			if (Product == null)
+			{
+				missing.Add(nameof(Product));
+			}
+			return missing;
+		}
+
+		public bool IsComplete() => GetMissingFields().Count == 0;
 
 		[global::ProtoBuf.ProtoMember(6, Name = @"brokerName", IsRequired = false)]
 		[global::System.ComponentModel.DefaultValue("")]
@@ -67,7 +118,8 @@
 
 		/// <summary>
 		/// Assigning an empty string still counts as set and writes field 6; only Reset or a null
-		/// assignment omits it.
+		/// assignment omits it. The field is optional, so leaving it unset never makes the request
+		/// incomplete.
 		/// </summary>
 		public bool ShouldSerializeBrokerName() => __pbn__BrokerName != null;
 
